The scheduler table turns a group's header red when some day in the range has too many hours, but it never says which day. A planner has to open the group and add up overlapping events by hand to find the clash. Give every day between the start and end date its own column after the existing three: each event shows its hours on the days it covers, each group header shows its total for every day, with the overbooked days in red. Days without hours stay blank. A long range should scroll sideways. Existing columns, header text and the red rule stay as they are.

The table knows more than it tells. OverMax walks the range day by day, adds up the hours of the events that cover each day, and returns true at the first sum above MaxHoursPerDay. The day and the sum are both at hand at that moment, and both are thrown away. The group header only gets a bool, which colours one line of text holding the group name and a total.

A small case shows the gap. Take a range from 4 to 6 March 2024, a MaxHoursPerDay of 8, and a group with two events: one of 5 hours a day on 4 and 5 March, one of 4 hours a day on 5 and 6 March. The default GetHours gives 18.00, and OverMax returns true because 5 March adds up to 9. So the header reads the name and 18.00 h in red, above rows that give a start, an end and hours a day. Nothing says 5 March. With two events the reader can work it out, but with ten it becomes real work.

With day columns, the same group header keeps its text and gets three more cells: 5.00, 9.00 and 4.00, with only the middle one in red. The first event's row shows 5.00, 5.00 and a blank, and the second shows a blank, 4.00 and 4.00. The clash and the events behind it can be read straight down one column.

A smaller option would be to append the offending dates to the header text. That answers which day but not which events, and the reader would still have to compare date ranges row by row. It would also alter a line whose parts come from GetGroupName and GetHours, and UserScheduler overrides both, so its wording is best left alone. Columns fit what this table is for, and the existing three stay in front, so the header cell's colspan of 3 still covers exactly them.

The columns and the red rule must agree on what a day is and what counts towards it. If the templates had their own copy of the range loop and of the overlap condition, the two could drift apart, and a red header might then sit above cells that all look fine. So I move the walk over the range into GetDays and the sum for one day into GetHoursOnDay, and let OverMax ask whether any day's sum is above the limit. Its result does not change: both ends of the range are inclusive, both ends of an event are inclusive, and the comparison is still strictly greater, so a day at exactly the limit is not red.

OverMax is virtual and takes the group name, so a subclass probably may exempt some group from the limit, such as one for work nobody has been assigned yet. If the day cells looked only at the number, such a group would have a calm header with red cells beside it. I therefore colour a day cell only when OverMax holds for the group and that day's sum is above the limit. An override that says no keeps the whole header neutral. One that says yes by a rule of its own gets the red name as today, and red cells only for days that really exceed MaxHoursPerDay.

The header total and the day cells can differ, and that is worth knowing beforehand. The default GetHours multiplies an event's hours by its full length, including days outside the range. An event of 3 hours a day from 2 to 4 March, in a range that starts on 4 March, gives 9.00 in the header but a single 3.00 in the columns. I leave the total alone: it answers a different question, and changing it would alter a figure people already read.

Width is the price of this layout. A range of eight days gives eleven columns, and a month gives more than thirty. I turn on the table's horizontal scrollbar so that a long range scrolls inside the table and does not stretch the page. Days without hours are left blank and not shown as 0.00, because in a wide grid the zeros would drown the figures that matter. If the end date lies before the start date there are no days, so the table has its three columns and no group is red by the default rule, as now.

The list of days is built once at the top of Render and used by all three templates, so column titles, group cells and row cells always come from the same sequence and line up. Titles use the short date format that the start and end cells already use. The sequence numbers of the row template move up to make room for the new group cells, which keeps them distinct in the file's own way.

A component test should pin the March case: six column titles, the day cells 5.00, 9.00 and 4.00 with only the second in the error colour, and the blanks in the event rows. It should also cover a day at exactly the limit, an event that starts before the range, and a subclass whose OverMax always returns false, where no cell may be red. How the day cells line up under a group definition that adds an expand button still has to be checked in the browser.

@@ -6,9 +6,10 @@
 namespace PELSATRA.Nucleus.Client.UI.Components.Scheduler;
 
 /// <summary>
-/// A table of scheduled events between <see cref="StartDate"/> and <see cref="EndDate"/>, grouped by
-/// <see cref="GroupDefinition"/>; each group header shows its name and its hours, in red where a day's hours go over
-/// <see cref="MaxHoursPerDay"/>. The subclasses choose the grouping and the events shown.
+/// A table of scheduled events between <see cref="StartDate"/> and <see cref="EndDate"/>, with a column for every day,
+/// grouped by <see cref="GroupDefinition"/>; each group header shows its name and its hours, in red where a day's hours
+/// go over <see cref="MaxHoursPerDay"/>, and then its hours on every day, with the days that go over in red as well.
+/// The subclasses choose the grouping and the events shown.
 /// </summary>
 public abstract class BaseScheduler : ComponentBase
 {
@@ -24,29 +25,35 @@
 
     protected virtual IEnumerable<Event> GetEvents() => Events;
 
+    /// <summary>The days of the range, first and last included; each has its own column.</summary>
+    private IEnumerable<DateTime> GetDays()
+    {
+        for (var day = StartDate.Date; day <= EndDate.Date; day = day.AddDays(1))
+        {
+            yield return day;
+        }
+    }
+
     protected virtual string GetGroupName(TableGroupData<object, Event> context) => context.Key?.ToString() ?? "";
 
     protected virtual string GetHours(TableGroupData<object, Event> context) =>
         context.Items.Sum(e => e.Hours * ((e.End - e.Start).Days + 1)).ToString("0.00");
 
     /// <summary>True when on some day of the range the events of the group add up to more than <see cref="MaxHoursPerDay"/>.</summary>
-    protected virtual bool OverMax(string groupName, IEnumerable<Event> events)
-    {
-        for (var day = StartDate.Date; day <= EndDate.Date; day = day.AddDays(1))
-        {
-            var current = day;
-            if (events.Where(e => e.Start.Date <= current && current <= e.End.Date).Sum(e => e.Hours) > MaxHoursPerDay)
-            {
-                return true;
-            }
-        }
+    protected virtual bool OverMax(string groupName, IEnumerable<Event> events) =>
+        GetDays().Any(day => GetHoursOnDay(day, events) > MaxHoursPerDay);
 
-        return false;
-    }
+    /// <summary>What the hours of the events that cover the day add up to.</summary>
+    private static decimal GetHoursOnDay(DateTime day, IEnumerable<Event> events) =>
+        events.Where(e => e.Start.Date <= day && day <= e.End.Date).Sum(e => e.Hours);
+
+    /// <summary>The text of a day cell; blank when there are no hours on the day.</summary>
+    private static string GetDayText(decimal hours) => hours == 0 ? "" : hours.ToString("0.00");
 
     /// <summary>The table; the subclasses render it.</summary>
     protected RenderFragment Render => builder =>
     {
+        var days = GetDays().ToList();
         builder.OpenComponent<MudTable<Event>>(0);
         builder.AddAttribute(1, "Items", GetEvents());
         builder.AddAttribute(2, "GroupBy", GroupDefinition);
@@ -55,7 +62,8 @@
         builder.AddAttribute(5, "OnRowClick", EventCallback.Factory.Create<TableRowClickEventArgs<Event>>(this, args => EventClicked.InvokeAsync(args.Item)));
         builder.AddAttribute(6, "HeaderContent", (RenderFragment)(header =>
         {
-            foreach (var title in new[] { "Start", "End", "Hours a day" })
+            var titles = new[] { "Start", "End", "Hours a day" }.Concat(days.Select(day => day.ToShortDateString()));
+            foreach (var title in titles)
             {
                 header.OpenComponent<MudTh>(7);
                 header.AddAttribute(8, "ChildContent", (RenderFragment)(th => th.AddContent(9, title)));
@@ -75,16 +83,31 @@
                 th.CloseComponent();
             }));
             header.CloseComponent();
+            foreach (var hours in days.Select(day => GetHoursOnDay(day, group.Items)))
+            {
+                header.OpenComponent<MudTh>(18);
+                header.AddAttribute(19, "ChildContent", (RenderFragment)(th =>
+                {
+                    th.OpenComponent<MudText>(20);
+                    th.AddAttribute(21, "Color", overMax && hours > MaxHoursPerDay ? Color.Error : Color.Default);
+                    th.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, GetDayText(hours))));
+                    th.CloseComponent();
+                }));
+                header.CloseComponent();
+            }
         }));
-        builder.AddAttribute(18, "RowTemplate", (RenderFragment<Event>)(e => row =>
+        builder.AddAttribute(24, "RowTemplate", (RenderFragment<Event>)(e => row =>
         {
-            foreach (var text in new[] { e.Start.ToShortDateString(), e.End.ToShortDateString(), e.Hours.ToString("0.00") })
+            var texts = new[] { e.Start.ToShortDateString(), e.End.ToShortDateString(), e.Hours.ToString("0.00") }
+                .Concat(days.Select(day => GetDayText(GetHoursOnDay(day, new[] { e }))));
+            foreach (var text in texts)
             {
-                row.OpenComponent<MudTd>(19);
-                row.AddAttribute(20, "ChildContent", (RenderFragment)(td => td.AddContent(21, text)));
+                row.OpenComponent<MudTd>(25);
+                row.AddAttribute(26, "ChildContent", (RenderFragment)(td => td.AddContent(27, text)));
                 row.CloseComponent();
             }
         }));
+        builder.AddAttribute(28, "HorizontalScrollbar", true);
         builder.CloseComponent();
     };
 }
